Gateway flags and modes often arrive as raw numbers cast to the enums, and nothing in the gateway wrapper says whether such a value is one the API knows. A flags value can carry bits beyond the six defined options, and a mode can lie outside the disabled/enabled range. Callers currently have to rebuild those checks by hand. Please add public static helpers on the gateway class. IsValidFlags and IsValidMode should tell whether a value is known. UnknownFlags should report exactly which flag bits are unrecognised, so callers can reject or log odd values consistently.

The class defines two enums that describe gateway settings. EnGatewayFlags holds six single-bit options from GATEWAY_FLAG_REMOTE (0x01) to GATEWAY_FLAG_SUPP_POSITIONS (0x20), plus GATEWAY_FLAG_NONE and GATEWAY_FLAG_ALL, which is the OR of the six bits. EnGatewayMode holds GATEWAY_DISABLED and GATEWAY_ENABLED, aliased by GATEWAY_FIRST and GATEWAY_LAST. Both enums are backed by uint. In this kind of wrapper they are probably filled by casting raw values that come back from the native side.

A cast like that accepts any number. (EnGatewayFlags)0x41 compiles and runs without complaint, and so does (EnGatewayMode)2. The ALL and LAST members exist to mark the known bits and the known range, and the doc comment on GATEWAY_FLAG_ALL already says that a value with any other bit set falls outside it. Still, the class offers nothing that applies that rule. Each caller that cares has to write the mask test or the range test itself, and it can easily get the mask wrong or forget the FIRST bound.

My plan is to put the checks beside the enums as public static methods, since they depend only on the enum members and not on any native instance. IsValidFlags returns true when no bit outside GATEWAY_FLAG_ALL is set. UnknownFlags returns those outside bits as an EnGatewayFlags value, so a caller can log or reject exactly what it does not recognise. IsValidMode returns true when the mode lies between GATEWAY_FIRST and GATEWAY_LAST inclusive. IsValidFlags is written in terms of UnknownFlags, which keeps the mask in one expression. The mode test is written against FIRST and LAST rather than against DISABLED and ENABLED, so it stays correct if the range ever grows.

I considered making these instance methods or tying them to the Timeout pair, and I rejected both. Neither the flags nor the mode are stored in this class today, and the checks do not need m_this, so static is the honest shape. They also do not touch the native pointer, so they need no SecurityPermissionAttribute and no unsafe modifier, unlike the constructor and GetNative. I also considered overloads that take a bare uint. A caller can cast at the call site, just as it already does to get an enum value, so one signature per check is enough.

C# defines ~, & and the comparison operators directly on enum types. So flags & ~EnGatewayFlags.GATEWAY_FLAG_ALL yields an EnGatewayFlags without any casts, and mode >= GATEWAY_FIRST && mode <= GATEWAY_LAST compares the underlying uint values. Because the backing type is unsigned and GATEWAY_FIRST is 0, the lower bound is always true today. I keep it anyway so the test mirrors the FIRST/LAST pair and does not silently break if FIRST ever moves.

Here are some example values. For (EnGatewayFlags)0x21, which is REMOTE | SUPP_POSITIONS, UnknownFlags gives 0x21 & ~0x3F = 0, which is GATEWAY_FLAG_NONE, so IsValidFlags is true. For (EnGatewayFlags)0x41, UnknownFlags gives 0x40 and IsValidFlags is false. At present both values pass through unchecked. GATEWAY_FLAG_NONE itself yields NONE and counts as valid, which is correct, since a gateway with no options is legitimate. For modes, (EnGatewayMode)1 is valid and (EnGatewayMode)2 is not. A value near the top of the uint range, such as 0xFFFFFFFF, is also invalid and is compared as unsigned rather than wrapping.

Other parts of the file need small changes too. The doc comments on GATEWAY_FLAG_ALL and GATEWAY_LAST describe the mask and the range, so I will extend each to point at the helper that applies it. The file header lists what the class offers: the pointer handling, the enums and the Timeout pair. It should also mention the new static checks so that it stays accurate. Existing members keep their names and behaviour. The constructor, GetNative, Destroy, Dispose and both Timeout overloads stay as they are, so current callers are unaffected.

A test should pin down each boundary. GATEWAY_FLAG_ALL and GATEWAY_FLAG_NONE are valid, and each single defined bit is valid. 0x40 and 0x80000000 are invalid, and UnknownFlags returns exactly those bits. A mixed value like 0x41 reports only 0x40. For modes, GATEWAY_DISABLED and GATEWAY_ENABLED are valid, and 2 and uint.MaxValue cast to the enum are not.

@@ -2,7 +2,8 @@
  * Gives managed code a disposable handle on a native IMTConGateway. The constructor keeps the
  * pointer as passed, GetNative returns it unchanged, and Dispose(true) or the private Destroy
  * method calls Release. The enums hold the gateway option bits and the enabled/disabled mode, and
- * the two Timeout overloads form a get/set pair.
+ * the two Timeout overloads form a get/set pair. Static helpers check flag and mode values, for
+ * example ones cast from raw numbers, against the known bits and the known range.
  */
 using System;
 using System.Security.Permissions;
@@ -24,10 +25,27 @@
             GATEWAY_FLAG_NONE = 0x00000000,
             /// <summary>
             /// ORing the six single bits from 0x01 to 0x20 gives 0x3F, so a value with any other
-            /// bit set falls outside GATEWAY_FLAG_ALL.
+            /// bit set falls outside GATEWAY_FLAG_ALL. IsValidFlags and UnknownFlags check a value
+            /// against this mask.
             /// </summary>
             GATEWAY_FLAG_ALL = (GATEWAY_FLAG_REMOTE | GATEWAY_FLAG_IMPORT_SYMBOLS | GATEWAY_FLAG_IGNORE_QUOTES | GATEWAY_FLAG_IMPORT_BALANCES | GATEWAY_FLAG_EXTENDED_LOG | GATEWAY_FLAG_SUPP_POSITIONS)
         };
+        /// <summary>
+        /// Returns the bits of a gateway flags value that GATEWAY_FLAG_ALL does not cover,
+        /// or GATEWAY_FLAG_NONE when every set bit is a known option.
+        /// </summary>
+        public static EnGatewayFlags UnknownFlags(EnGatewayFlags flags)
+        {
+            return (flags & ~EnGatewayFlags.GATEWAY_FLAG_ALL);
+        }
+        /// <summary>
+        /// Checks that a gateway flags value carries no bit outside GATEWAY_FLAG_ALL.
+        /// GATEWAY_FLAG_NONE counts as valid.
+        /// </summary>
+        public static bool IsValidFlags(EnGatewayFlags flags)
+        {
+            return (UnknownFlags(flags) == EnGatewayFlags.GATEWAY_FLAG_NONE);
+        }
 
         //--- trading gateways
         public enum EnGatewayMode: uint
@@ -37,9 +55,17 @@
             GATEWAY_FIRST = GATEWAY_DISABLED,
             /// <summary>
             /// The mode range is 0..1, with FIRST and LAST aliasing DISABLED and ENABLED.
+            /// IsValidMode checks a value against this range.
             /// </summary>
             GATEWAY_LAST = GATEWAY_ENABLED
         };
+        /// <summary>
+        /// Checks that a gateway mode lies between GATEWAY_FIRST and GATEWAY_LAST inclusive.
+        /// </summary>
+        public static bool IsValidMode(EnGatewayMode mode)
+        {
+            return (mode >= EnGatewayMode.GATEWAY_FIRST && mode <= EnGatewayMode.GATEWAY_LAST);
+        }
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public unsafe CIMTConGateway(IMTConGateway* ptr) { m_this = ptr; }
         /// <summary>
